The calendar helper can count how many units lie between two dates only at month, year and decade level. Asking for the same count at day, fifty-years, century or whole-range level throws NotSupportedException, although these are ordinary calendar levels. Please make the comparison work at those four levels too, so that a view at any level can tell how far apart two dates are. The longer levels should honour the first month of the year as decades do, including for the earliest dates. Results for month, year and decade must stay as they are.

Compare on a CalendarLevel takes two dates and returns a signed count of units, but its switch knows only Decade, Year and Month. Everything else reaches the default arm and throws NotSupportedException. The header comment describes AddValue and AddNullableValue as stepping a date by whole units, so the class offers stepping as a general operation while its counterpart, counting the steps, is limited to three levels.

What makes this look like a gap and not a decision is CompareYearUnit. Its switch already has arms for Century and FiftyYears, dividing the year by 1000 and by 100, yet its own summary says that Compare passes only Decade and Year. Those two arms are written and never reached from Compare. Day and All have no arithmetic here at all, but both have an obvious answer.

Forwarding Century and FiftyYears alone would not be enough, because of the rule for the earliest years. CompareYearUnit steps a unit number back by one when the date falls before its unit's start at the given first month. For years 1 to 9 the decade number is already 0, so a step back would give -1, and the code holds it at 0. That hold is tied to mode == CalendarLevel.Decade. The same thing happens with the longer units: years 1 to 99 have number 0 at FiftyYears and years 1 to 999 have number 0 at Century.

Take 0050-06-01 against 0001-02-10 at FiftyYears with first month 4. Today Compare throws. If I only forwarded the level, the first date would get 0 and the second would start at 0, fall before 0001-04-01 and become -1, so the result would be 1 for two dates in the same first unit. With the hold applied to every level, both numbers are 0 and the result is 0, which matches how decades behave.

So the hold has to lose its level test. I can write it as a plain check for a negative number. At Year level this changes nothing, because the number is the year itself, which is at least 1, and one step back leaves at least 0. At Decade level the number can only reach -1 from 0, so a check for less than zero catches exactly what the present check catches. The three levels that divide the year then share one rule.

The present method writes the step back and the hold twice, once for u1 and once for u2. I could loosen both conditions in place, but then the wider rule and its explanation would still live in two copies that must agree. I prefer a private GetYearUnit that numbers the unit of a single date, with CompareYearUnit subtracting two such numbers. Nothing in the numbering depends on the other date, so the split follows the logic. CompareYearUnit keeps its name and parameters, and the divisors stay 1000, 100, 10 and the bare year.

An ordinary boundary shows the first month at work. At FiftyYears with first month 4, 2000-02-10 has number 20, but it lies before 2000-04-01, so it counts as 19. 1999-06-01 has number 19 and lies after its unit's start in April 1900, so it stays 19. Comparing the two gives 0. Move the first date to 2000-05-01 and it keeps 20, so the result is 1. At Century, 2024-02-10 against 1999-12-31 gives 2 minus 1, which is 1, since 2024-02-10 is well past the start of its unit in 2000.

For Day I subtract the date parts and take Days. Dropping the time of day matters: 2024-03-01 01:00 minus 2024-02-28 23:00 is a span of one day and two hours, whose Days value is 1, while the calendar days are two apart because of February 29. With the time dropped the result is 2. The first month has no bearing on this, just as it has none on the Month arithmetic, which uses only year and month.

For All there is a single unit that contains every date, so the count between any two dates is 0. I considered leaving this level to throw, on the grounds that the question is trivial, but a view that compares at whatever level it is in would then need its own special case for one level. An explicit arm returning 0 is clearer, and a short comment says why. The default arm stays, so a level that is none of the seven still throws NotSupportedException.

The Compare overload that takes a CalendarMode converts and forwards, so it keeps working without any change. Callers of the three supported levels get the same numbers as now. Anyone relying on the exception at Day, FiftyYears, Century or All would notice a difference, though I think that is unlikely, since an exception there gives a calendar view nothing useful to act on. A first month outside 1 to 12 is passed on to GetStartDate as before; I do not add a separate check for it.

Several comments would become false and have to move along with the code. The header credits CompareYearUnit with using GetStartDate, which will be done by GetYearUnit. The summary of Compare says only three levels are accepted, and the one on CompareYearUnit says which levels reach it. I also want the summary of Compare to state which levels look at the first month, because its parameter name, yearvalue, does not say that it is a month.

A test should pin the FiftyYears pair in year 1 and year 50 with first month 4 at 0, and the same pair with the arguments swapped, since each date takes its own pass through the rule. It should cover the April boundary around the year 2000, the day count across February 29 with awkward times of day, and 0 at All for two distant dates. For the existing levels, 2024-02-10 against 2024-05-01 at Year with first month 4 must still give -1, 2024-03 against 2023-12 at Month must still give 3, and early decade dates such as 0001-02-10 against 0005-06-01 must still give 0.

@@ -4,8 +4,8 @@
  * overloads convert through ConvertMode and forward to the CalendarLevel versions. AddValue and
  * AddNullableValue step a date by whole units and either clamp at the DateTime range or return
  * null. GetStartEndDate finds the span of the unit holding a date, and GetStartDate moves that
- * span's start to a given first month. CompareYearUnit uses GetStartDate to count units between
- * two dates.
+ * span's start to a given first month. Compare counts the units between two dates at every level;
+ * for levels of a year or more, GetYearUnit uses GetStartDate to number the unit of each date.
  */
 using System;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
@@ -235,14 +235,22 @@
   }
 
   /// <summary>
-  /// Returns the signed number of units from time2 to time1, positive when time1 is later; only
-  /// Decade, Year and Month are accepted.
+  /// Returns the signed number of units from time2 to time1, positive when time1 lies in a later
+  /// unit. yearvalue is the first month of a year, 1 to 12; it matters to Century, FiftyYears,
+  /// Decade and Year, and is ignored for Month, Day and All. Any other level throws
+  /// NotSupportedException.
   /// </summary>
   internal static int Compare(DateTime time1, DateTime time2, CalendarLevel mode, int yearvalue)
   {
     int result = 0;
     switch (mode)
     {
+      case CalendarLevel.Century:
+        result = CompareYearUnit(time1, time2, CalendarLevel.Century, yearvalue);
+        break;
+      case CalendarLevel.FiftyYears:
+        result = CompareYearUnit(time1, time2, CalendarLevel.FiftyYears, yearvalue);
+        break;
       case CalendarLevel.Decade:
         result = CompareYearUnit(time1, time2, CalendarLevel.Decade, yearvalue);
         break;
@@ -253,6 +261,14 @@
         // Difference of month indices: 2024-03 against 2023-12 is 24291 - 24288 = 3.
         result = (time1.Year * 12 + time1.Month - (time2.Year * 12 + time2.Month));
         break;
+      case CalendarLevel.Day:
+        // The time of day is dropped first, so 03-01 01:00 against 02-29 23:00 is one day.
+        result = (time1.Date - time2.Date).Days;
+        break;
+      case CalendarLevel.All:
+        // The whole range is a single unit that holds every date.
+        result = 0;
+        break;
       default:
         throw new NotSupportedException();
     }
@@ -260,58 +276,51 @@
   }
 
   /// <summary>
-  /// Numbers each date's unit by integer division of its year. It then steps that number back by
+  /// Subtracts the unit numbers that GetYearUnit gives the two dates. Compare passes Century,
+  /// FiftyYears, Decade and Year.
+  /// </summary>
+  private static int CompareYearUnit(DateTime time1, DateTime time2, CalendarLevel mode, int yearValue)
+  {
+    return GetYearUnit(time1, mode, yearValue) - GetYearUnit(time2, mode, yearValue);
+  }
+
+  /// <summary>
+  /// Numbers the unit of a date by integer division of its year. It then steps that number back by
   /// one when the date falls before its unit's start at month yearValue. With Year level and
-  /// yearValue 4, 2024-02-10 counts as 2023 and 2024-05-01 as 2024, so the result is -1. Compare
-  /// passes only Decade and Year.
-  /// </summary>
-  private static int CompareYearUnit(DateTime time1, DateTime time2, CalendarLevel mode, int yearValue)
-  {
-    int u1=0;
-    int u2=0;
+  /// yearValue 4, 2024-02-10 counts as 2023 and 2024-05-01 as 2024.
+  /// </summary>
+  private static int GetYearUnit(DateTime time, CalendarLevel mode, int yearValue)
+  {
+    int unit = 0;
 
     switch (mode)
     {
       case CalendarLevel.Century:
-        u1 = time1.Year / 1000;
-        u2 = time2.Year / 1000;
+        unit = time.Year / 1000;
         break;
       case CalendarLevel.FiftyYears:
-        u1 = time1.Year / 100;
-        u2 = time2.Year / 100;
+        unit = time.Year / 100;
         break;
       case CalendarLevel.Decade:
-        u1 = time1.Year / 10;
-        u2 = time2.Year / 10;
+        unit = time.Year / 10;
         break;
       case CalendarLevel.Year:
-        u1 = time1.Year;
-        u2 = time2.Year;
-        break;
-    }
-
-    var r1 = GetStartDate(time1, mode, yearValue);
-    var r2 = GetStartDate(time2, mode, yearValue);
-    if (time1.CompareTo(r1) < 0)
-    {
-      u1--;
-      // For years 1 to 9 the decade number is already 0, because that decade starts at year 1. A
-      // date before its start month would step the number to -1, so it is held at 0.
-      if (mode == CalendarLevel.Decade && u1 == -1)
+        unit = time.Year;
+        break;
+    }
+
+    if (time.CompareTo(GetStartDate(time, mode, yearValue)) < 0)
+    {
+      unit--;
+      // The first Century, FiftyYears or Decade unit already has number 0, because it starts at
+      // year 1. A date before its start month would step the number to -1, so it is held at 0.
+      if (unit < 0)
       {
-        u1 = 0;
+        unit = 0;
       }
     }
-    if (time2.CompareTo(r2) < 0)
-    {
-      u2--;
-      if (mode == CalendarLevel.Decade && u2 == -1)
-      {
-        u2 = 0;
-      }
-    }
-
-    return u1 - u2;
+
+    return unit;
   }
 
   /// <summary>
